The secret map test checks that the chest at (4, 2) and the pointer at (6, 2) pay, but never that they refuse a second try or a role that has not walked there. Cover both refusals, so that double or remote payment cannot slip through.

The present lines walk the role to column 4, see command 6132 refused with NotEnough_Item, hand over one item 2525 and read 40 gold from the answer. At column 6 a Percent of -1 fails and 0.5 pays 50. Each payment is asserted once and the role moves on. A server that paid 40 or 50 gold again on the same request would satisfy every one of these assertions, and so would one that accepted the request from far down the road.

For the repeat I send the same request again straight after the payment and expect Data_Error. The chest needs care: with a single key in the bag, a second try could be turned away merely for lacking an item, which proves nothing about the node being spent. I therefore grant two keys, so the second opening has what it needs and the expected error is about the node. The NotEnough_Item check comes before the grant and keeps its meaning. For the pointer, the repeat uses 0.5, the value that has just paid, so a miss cannot explain the refusal.

Distance deserves a test of its own, because the walk above reaches each column before using its event. A fresh role enters chapter 1, holds one key, and tries 6132 at (4, 2), 6135 at (5, 2) and 6136 at 60002 without walking. All three should give Data_Error. It then walks to column 4 and must still get 40 gold, and to column 6 for 50. That second half matters: a refusal that silently used up the key or the node would otherwise look correct.

I considered one shared helper taking the command number and the bonus name, but the answers differ, _bonus for 6132 and bonus for 6136, and plain assertions match the surrounding style. That the server answers Data_Error in each of these cases, rather than some other code, is my expectation and still has to be checked by running the tests.

@@ -50,8 +50,10 @@
 
 			Walk(role, 4);
 			Assert.Equal("NotEnough_Item", role.Refused(6132, At(4, 2)));
-			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 2525, "count", 1) }));
+			// Two keys, so that the second opening is not refused for want of one.
+			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 2525, "count", 2) }));
 			Assert.Equal(40, role.Command(6132, At(4, 2)).QueryData("_bonus").QueryData("g9").QueryInt("Num"));
+			Assert.Equal("Data_Error", role.Refused(6132, At(4, 2)));
 
 			Walk(role, 5);
 			Assert.Equal(7, role.Command(6135, At(5, 2)).QueryData("_update").QueryData("smapnode").QueryData(Node(5, 3)).QueryInt("st"));
@@ -59,6 +61,7 @@
 			Walk(role, 6);
 			Assert.True(role.Command(6136, new DData("TriggerPos", 60002, "Percent", -1f)).QueryBoolean("isFail"));
 			Assert.Equal(50, role.Command(6136, new DData("TriggerPos", 60002, "Percent", 0.5f)).QueryData("bonus").QueryData("g9").QueryInt("Num"));
+			Assert.Equal("Data_Error", role.Refused(6136, new DData("TriggerPos", 60002, "Percent", 0.5f)));
 			role.AssertNoError();
 		}
 
@@ -86,6 +89,26 @@
 			DData pushed = role.Command(6133, At(10, 2)).QueryData("_update").QueryData("smapnode");
 			Assert.Equal(20, pushed.QueryData(Node(10, 3)).QueryInt("cfg"));
 			Assert.Equal(2512, pushed.QueryData(Node(11, 3)).QueryInt("cfg"));
+			role.AssertNoError();
+		}
+
+		[Fact]
+		public void AnEventAwayFromTheRoleIsRefusedAndStaysUnspent()
+		{
+			using TestClient role = this.server.Login();
+			role.Command(6121, new DData("Chapter", 1));
+			// The chest's key is in hand, so that only the distance refuses it.
+			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 2525, "count", 1) }));
+			DData hit = new DData("TriggerPos", 60002, "Percent", 0.5f);
+			Assert.Equal("Data_Error", role.Refused(6132, At(4, 2)));
+			Assert.Equal("Data_Error", role.Refused(6135, At(5, 2)));
+			Assert.Equal("Data_Error", role.Refused(6136, hit));
+			for (int x = 2; x <= 4; x++)
+				Walk(role, x);
+			Assert.Equal(40, role.Command(6132, At(4, 2)).QueryData("_bonus").QueryData("g9").QueryInt("Num"));
+			Walk(role, 5);
+			Walk(role, 6);
+			Assert.Equal(50, role.Command(6136, hit).QueryData("bonus").QueryData("g9").QueryInt("Num"));
 			role.AssertNoError();
 		}
 
